The default check-in schema knows the two work kinds, welding and sandblast, but their stored codes and their translated wording exist only inside the form definition. Anything that wants to show the kind of a saved entry outside the form has to build the whole schema and search its options, or repeat the codes and resource keys by hand. Please let other code ask this class for the wording of a stored kind, in the current language, and refer to the two codes by name. A kind the default schema does not know should come back as its code. The form itself must stay as it is.

The kind field in `Build` is the only place that ties a stored code to a text. It creates two `EnumFieldOption` values inline, one for "welding" with the text of `Pointage_Kind_Welding` and one for "sandblast" with the text of `Pointage_Kind_Sandblast`, and passes them to `EnumFieldSettings` with the "chips" display. For drawing the form that is enough. For reading an entry back it is not, because the pairing of code and resource key is buried in a constructor argument and no member of the class hands it out on its own.

The class already publishes the field's key as `KeyWorkKind`, and the comment there says the nomination criterion reads it. So code outside the form finds the value, and is then left with a bare string such as "sandblast". To put a readable word on screen it can call `Build`, find the kind field and search its options, which creates a full form definition for one word. Or it can copy the two codes and the two resource keys. A copy drifts as soon as a kind is added or a key is renamed, and nothing would point that out.

I therefore move the pairing into one private table, `Kinds`, with the code beside its resource key, and let two readers share it. `KindOptions` turns the table into the chips, and a public `KindLabel` gives the wording of one code. A kind added to the table is then offered on the form and worded elsewhere by the same line. The alternative of leaving the inline options alone and writing a separate switch for the wording is shorter, but it puts the same two pairs in the class twice, which is the very weakness I want to remove.

The table holds resource keys and not finished texts. Today `LocalizationService.GetString` runs each time `Build` is called, so the chips take whatever wording applies at that moment. If I stored texts in a static table, they would be resolved once, at the first use of the class, and a later change of language would no longer reach even a freshly built form. With keys in the table, both `Build` and `KindLabel` resolve at the call. One consequence existed before and remains: a form built earlier keeps the texts it was given, so I state in the summary of `Build` that it has to be built again after a language change.

The two codes also become public constants, `KindWelding` and `KindSandblast`, next to `KeyWorkKind`. A reader that branches on the kind can then compare against a name and not a literal. Their values stay "welding" and "sandblast" to the letter, because they are what the options carry today and saved entries probably hold them. I say in their comments that the code is fixed and only the wording is translated, since a rename that looks harmless here would separate old entries from their label.

What should happen with a code the table does not hold is the one real decision. The bundled schema is version 0 with no publish row, which implies that published schemas exist, and one of those may well offer other kinds under the same field key. An exception would make a list of entries fail over one unfamiliar value, and an empty text would hide that a kind was recorded at all. Returning the code itself is honest and still readable. The comparison is exact, because these are identifiers and not text typed by a person, so "Welding" with a capital is an unknown code and comes back as it is.

Two inputs make the difference concrete. For an entry with the kind "sandblast", the present lines give a text only through the second option of a freshly built schema; with the new ones, `KindLabel("sandblast")` reaches the second row of the table and returns the text of `Pointage_Kind_Sandblast`, the same resource the chip uses. For an entry with the kind "grinding", the present options contain no match and the caller has to invent its own fallback; `KindLabel("grinding")` passes both rows and returns "grinding".

The form must not notice any of this. `KindOptions` goes through the table in order, so welding still comes before sandblast, each option gets the same code and the same resource text, and the result is still an array of `EnumFieldOption` passed with the display "chips". The key, the `Pointage_Kind` label, the required flag, the width and the order of the field are untouched. `Build` keeps its signature; I know of a test that builds view models from it and expects the field under `KeyWorkKind` to be an `EnumFieldVm`, and that keeps working because the field type does not move.

For the conversion I use `Array.ConvertAll` from the base library. It produces an array directly and needs no further import, as the class already relies on `Guid` from the same namespace. The lookup is a plain loop: with two rows, a dictionary would bring a second structure without saving anything, and the chips need a defined order in any case.

Tests should pin the agreement between the two readers: for each option of the built kind field, the label equals what `KindLabel` returns for its code. They should also fix the codes as the literal strings "welding" and "sandblast" in that order, so that changing a constant fails loudly, and cover an unknown code and a differently cased one, both returned unchanged. What I still have to check is how `GetString` behaves in a test host without loaded resources; if it returns some fallback there, the agreement test holds regardless, because both sides ask for the same key.

@@ -17,7 +17,9 @@
 /// </para>
 ///
 /// <para>Type choices: <c>work_kind</c> is an <c>enum</c> — the <c>chips</c> display
-/// reproducing the drawer's two-style kind row (welding / sandblast) — and <c>shots</c>
+/// reproducing the drawer's two-style kind row (welding / sandblast), whose codes and
+/// wording sit in one table so that <see cref="KindLabel"/> can word a saved entry the
+/// way the form does — and <c>shots</c>
 /// is an <c>image</c> strip with a 4-capture cap. <c>progress</c> is the <c>percent</c>
 /// type with <c>seed_from "project.progress"</c>: it PRE-FILLS the slider to the
 /// project's on-disk <c>%COMPLETE</c> and never overwrites it when that is absent — the
@@ -36,6 +38,14 @@
     /// <summary>The kind field's key — the nomination criterion reads it.</summary>
     public const string KeyWorkKind = "work_kind";
 
+    /// <summary>The code of the welding kind under <see cref="KeyWorkKind"/>. Saved
+    /// entries carry it, so it never changes; only its wording is translated.</summary>
+    public const string KindWelding = "welding";
+
+    /// <summary>The code of the sandblast kind under <see cref="KeyWorkKind"/>, fixed
+    /// for the same reason.</summary>
+    public const string KindSandblast = "sandblast";
+
     /// <summary>The work date field's key.</summary>
     public const string KeyWorkDate = "work_date";
 
@@ -53,7 +63,20 @@
     public const string KeyShots = "f_shots";
 
     /// <summary>
-    /// Version 0 marks the bundled schema that has no publish row.
+    /// The bundled kinds in chip order, each stored code beside the resource key of its
+    /// wording. The form's chips and <see cref="KindLabel"/> both read this table, so a
+    /// kind added here is offered and worded at once. It holds keys and not texts: a text
+    /// held here would stay in the language of the first use.
+    /// </summary>
+    private static readonly (string Code, string LabelKey)[] Kinds =
+    {
+        (KindWelding, "Pointage_Kind_Welding"),
+        (KindSandblast, "Pointage_Kind_Sandblast"),
+    };
+
+    /// <summary>
+    /// Version 0 marks the bundled schema that has no publish row. The kind chips take
+    /// their wording at the time of the call: build again after a language change.
     /// </summary>
     public static FormSchema Build() => new(
         schemaId: SchemaId,
@@ -64,11 +87,7 @@
             new FieldDefinition(KeyWorkKind, FieldType.Enum, "enum",
                 isSystem: true, label: null, labelKey: "Pointage_Kind",
                 isRequired: true, width: FieldWidth.Full, order: 10,
-                new EnumFieldSettings(new[]
-                {
-                    new EnumFieldOption("welding", LocalizationService.GetString("Pointage_Kind_Welding")),
-                    new EnumFieldOption("sandblast", LocalizationService.GetString("Pointage_Kind_Sandblast")),
-                }, display: "chips")),
+                new EnumFieldSettings(KindOptions(), display: "chips")),
             new FieldDefinition(KeyWorkDate, FieldType.Date, "date",
                 isSystem: true, label: null, labelKey: "Pointage_Date",
                 isRequired: true, width: FieldWidth.Half, order: 20,
@@ -94,4 +113,34 @@
                 isRequired: false, width: FieldWidth.Full, order: 60,
                 new TextFieldSettings(multiline: true, maxLength: 280)),
         });
+
+    /// <summary>
+    /// The wording of a saved entry's kind, in the language current at the call: the same
+    /// resource the form shows on that kind's chip. It lets a reader word an entry
+    /// without building the schema.
+    /// </summary>
+    /// <param name="code">The value stored under <see cref="KeyWorkKind"/>. Compared
+    /// exactly, as codes are never translated or re-cased.</param>
+    /// <returns>The localized wording, or <paramref name="code"/> itself when it is not a
+    /// bundled kind: a published schema may offer kinds of its own, and their code says
+    /// more than an empty text.</returns>
+    public static string KindLabel(string code)
+    {
+        foreach (var kind in Kinds)
+        {
+            if (kind.Code == code)
+            {
+                return LocalizationService.GetString(kind.LabelKey);
+            }
+        }
+
+        return code;
+    }
+
+    /// <summary>The chips of the kind field, one per bundled kind and in the table's
+    /// order.</summary>
+    private static EnumFieldOption[] KindOptions() =>
+        Array.ConvertAll(
+            Kinds,
+            kind => new EnumFieldOption(kind.Code, LocalizationService.GetString(kind.LabelKey)));
 }
